Creating an archive from a list of files and creating one from a directory each carry their own copy of the same preparation: clearing an existing destination file and setting up the 7z compressor. The copies agree today, but nothing keeps them aligned, and only one of them explains that a failed delete is deliberately tolerated. Please have each rule stated once, so that a later change to the overwrite policy or the archive format reaches both ways of creating an archive. This is tidying only: the archives, log texts, exceptions, compression levels and order of steps must all stay as they are.

Two paths in this class produce an archive, one ending in CompressFiles and the other in CompressDirectory. Before either call, each path does the same two pieces of work in its own words. It checks destination.Exists and tries to delete the old file, and it builds a SevenZipCompressor with OutArchiveFormat.SevenZip and a level. The delete sequence matches line for line, including the text of the warning. The compressor setup matches in everything but the level.

Nothing is broken today, so the cost lies in maintenance. The delete sequence holds a real decision: an exception from Delete is caught, written as a warning, and compression goes ahead against the file that is still there. That is surprising enough to need a comment, and only the file-list path has one. Someone reading the directory path sees a swallowed exception with no explanation, and someone who alters the policy in one place can easily miss the other.

I want one private static method for clearing the destination and one for building the compressor. DeleteExistingArchive takes the FileInfo, returns at once if the file does not exist, and otherwise runs the same try and catch with the same warning. The comment about tolerating a failed delete moves onto that method, where it covers both callers. Static fits, because the work needs only its argument and the logger, and ConvertToSevenZipLevel is already a private static helper here.

CreateCompressor takes a SevenZip.CompressionLevel rather than the framework's enum. The file-list path works directly with SevenZip.CompressionLevel.Normal, while the directory path gets its level from ConvertToSevenZipLevel. If the helper took the framework enum, the file-list path would have to pick a framework value merely to have it translated back to Normal, tying a fixed choice to a mapping it has no interest in. With the library's own enum, the conversion stays with the one caller that needs it.

The more ambitious alternative is a single method that does the whole job, with the compression call passed in as a delegate. I don't favour it. The directory path has a step of its own between the delete and the compressor, where it works out the parent directory and creates it if it is missing. A combined method would either impose that step on the file-list path, which changes its behaviour, or grow a flag to skip it. Two small helpers leave each path readable from top to bottom and keep its steps in their current order.

Take a destination C:\out\a.7z that exists and whose Delete throws with the message "in use". Under the present lines, either path logs "Failed to delete destination archive C:\out\a.7z: in use" and carries on. Under the new lines, both reach the same catch through DeleteExistingArchive, log exactly that text and carry on. If the file is absent, the present condition skips the block and the new guard returns early, so neither deletes nor logs anything. The catch still covers only the Delete call, as it does now.

For the compressor, take an undefined framework level in the directory path, which ConvertToSevenZipLevel documents as falling back to Normal. Today that yields a compressor with the SevenZip format and level Normal. Afterwards the converted Normal is handed to CreateCompressor, which yields the same two settings. The file-list path passes Normal itself and also ends up with the same pair. Its comment, which contrasts the fixed level with the one a caller can choose, remains true and stays beside the call.

One small ordering detail does shift. In the directory path the conversion currently runs inside the object initializer, so after the compressor is constructed, whereas as an argument it runs just before. Since the conversion only maps one enum value to another, that cannot be observed. The delete still happens before the parent directory is looked up, so a destination that fails at that later step has been through the same handling beforehand as it has now.

What follows the compression calls stays where it is. In the directory path the destination is refreshed and its existence checked straight after CompressDirectory, and the file-list path keeps its explanation of why the refresh has to come before the check. Both helpers are private, so no signature that other code may rely on changes.

A test should pin the shared behaviour from the outside, through both ways of creating an archive. One case would start with an existing destination and expect a fresh, readable 7z archive in its place. Another would make the delete fail and expect the warning, with that failure itself not reaching the caller; what the compressor then does with the leftover file is the library's affair and still has to be checked before anything is asserted about it. A third would pass different levels to the directory path, to show that the chosen level still arrives at the compressor.

@@ -77,25 +77,10 @@
                 var invalidFiles = files.Select(x => x?.FullName).JoinStrings(", ");
                 Log.Warn("Ignored files" + invalidFiles);
             }
-            // A failed delete is only logged, and compression still goes on to the existing file.
-            if (destination.Exists)
-            {
-                try
-                {
-                    destination.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn($"Failed to delete destination archive {destination.FullName}: {ex.Message}");
-                }
-            }
+            DeleteExistingArchive(destination);
             // The level is fixed at Normal here, while CreateFromDirectory lets the caller choose
             // it.
-            var compressor = new SevenZipCompressor
-            {
-                ArchiveFormat = OutArchiveFormat.SevenZip,
-                CompressionLevel = SevenZip.CompressionLevel.Normal,
-            };
+            var compressor = CreateCompressor(SevenZip.CompressionLevel.Normal);
             compressor.CompressFiles(destination.FullName, filesArray);
             // FileInfo caches Exists and Length from when it was built, so it must be refreshed
             // before the check below.
@@ -156,17 +141,7 @@
                 throw new DirectoryNotFoundException($"Source directory does not exist: {directory.FullName}");
             }
             
-            if (destination.Exists)
-            {
-                try
-                {
-                    destination.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn($"Failed to delete destination archive {destination.FullName}: {ex.Message}");
-                }
-            }
+            DeleteExistingArchive(destination);
             
             // Directory is null for a path with no parent, such as a drive root. A missing parent
             // folder is created so that the compressor can write the file.
@@ -179,11 +154,7 @@
             {
                 destinationDirectory.Create();
             }
-            var compressor = new SevenZipCompressor
-            {
-                ArchiveFormat = OutArchiveFormat.SevenZip,
-                CompressionLevel = ConvertToSevenZipLevel(compressionLevel),
-            };
+            var compressor = CreateCompressor(ConvertToSevenZipLevel(compressionLevel));
             compressor.CompressDirectory(directory.FullName, destination.FullName);
             destination.Refresh();
             if (!destination.Exists)
@@ -197,6 +168,27 @@
         }
 
         /// <summary>
+        /// Clears the way for a new archive. A failed delete is only logged, and compression still
+        /// goes on to the existing file.
+        /// </summary>
+        private static void DeleteExistingArchive(FileInfo destination)
+        {
+            if (!destination.Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                destination.Delete();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to delete destination archive {destination.FullName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Maps each framework level to a 7z level. Any other value, such as an undefined enum
         /// cast, falls back to Normal.
         /// </summary>
@@ -223,6 +215,18 @@
             }
 
             return sevenZipCompressionLevel;
+        }
+
+        /// <summary>
+        /// Every archive is written in the 7z format, and only the level differs between callers.
+        /// </summary>
+        private static SevenZipCompressor CreateCompressor(SevenZip.CompressionLevel compressionLevel)
+        {
+            return new SevenZipCompressor
+            {
+                ArchiveFormat = OutArchiveFormat.SevenZip,
+                CompressionLevel = compressionLevel,
+            };
         }
 
         private static void EnsureLibraryLoaded()
